A loading placeholder narrower or shorter than the space it sits in always ends up centred, so it doesn't line up with start-aligned text that replaces it. Let callers choose where a fixed-size placeholder sits on each axis, leaving existing screens as they are.

UpdateShimmer hands OverrideHeight, OverrideWidth and ShimmerMargin to the placeholder but never says how it should be aligned, so the Border keeps the MAUI default of Fill. For a view with an explicit size request, Fill cannot stretch, and MAUI layout centres it instead. In a 360-unit-wide view, OverrideWidth 245 with no margin therefore puts the bar 57.5 units in from the left, and start-aligned content then appears at 0 once loading ends.

Callers can sidestep this by aligning the whole LoadableView, and the virtual care page does give one a StartAndExpand horizontal option. That also stops the real content from filling the row, though, so it is the wrong lever when only the placeholder should move. ShimmerMargin is no better, since the offset it would need depends on the available width. I prefer two bindable properties, ShimmerHorizontalOptions and ShimmerVerticalOptions, typed as LayoutOptions because that is what the Border takes, and routed through OnShimmerChanged like the margin and corner radius.

The awkward case is an axis left at -1. An empty Border set to Start with no size request would collapse to nothing, and the placeholder would vanish. So the chosen alignment applies only where the matching override is non-negative; otherwise that axis stays on Fill and still stretches. With both new properties defaulting to Fill, a caller that sets neither gets the same centred or stretched placeholder as today. In the 360-unit example, Start puts the 245-unit bar at 0 and End puts it at 115, while Start with OverrideWidth -1 still gives a full-width bar.

A test should pin down that the placeholder's options are Fill by default, that Start reaches it when OverrideWidth is 245, and that returning OverrideWidth to -1 restores Fill. It should cover setting the alignment before the size as well as after, since either change reruns UpdateShimmer, and repeat the checks for height.

@@ -33,6 +33,12 @@
 
     public static readonly BindableProperty ShimmerMarginProperty =
         BindableProperty.Create(nameof(ShimmerMargin), typeof(Thickness), typeof(LoadableView), default(Thickness), propertyChanged: OnShimmerChanged);
+
+    public static readonly BindableProperty ShimmerHorizontalOptionsProperty =
+        BindableProperty.Create(nameof(ShimmerHorizontalOptions), typeof(LayoutOptions), typeof(LoadableView), LayoutOptions.Fill, propertyChanged: OnShimmerChanged);
+
+    public static readonly BindableProperty ShimmerVerticalOptionsProperty =
+        BindableProperty.Create(nameof(ShimmerVerticalOptions), typeof(LayoutOptions), typeof(LoadableView), LayoutOptions.Fill, propertyChanged: OnShimmerChanged);
 
     /// <summary>
     /// Starts hidden because OnStateChanged runs only on a change, so while IsLoading stays at its
@@ -89,6 +95,18 @@
         set => SetValue(ShimmerMarginProperty, value);
     }
 
+    public LayoutOptions ShimmerHorizontalOptions
+    {
+        get => (LayoutOptions)GetValue(ShimmerHorizontalOptionsProperty);
+        set => SetValue(ShimmerHorizontalOptionsProperty, value);
+    }
+
+    public LayoutOptions ShimmerVerticalOptions
+    {
+        get => (LayoutOptions)GetValue(ShimmerVerticalOptionsProperty);
+        set => SetValue(ShimmerVerticalOptionsProperty, value);
+    }
+
     static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // BaseControl stays in place (its bindings keep their context) and is hidden while the shimmer shows.
@@ -107,6 +125,10 @@
         // 40-unit-high bar stretched to the available width.
         _shimmer.HeightRequest = OverrideHeight;
         _shimmer.WidthRequest = OverrideWidth;
+        // The empty Border would collapse on an unsized side unless it fills, so the alignment
+        // applies only to a side with an override.
+        _shimmer.HorizontalOptions = OverrideWidth >= 0 ? ShimmerHorizontalOptions : LayoutOptions.Fill;
+        _shimmer.VerticalOptions = OverrideHeight >= 0 ? ShimmerVerticalOptions : LayoutOptions.Fill;
         _shimmer.Margin = ShimmerMargin;
         // A new RoundRectangle is built on every call, so a CornerRadius change reaches the
         // placeholder only through this method.
